The event tests check what arrives on each stream but never check what must not arrive. The header says a failed connect shows up only on the all-servers stream, yet nothing fails if the default server's stream also gets it, or if either stream carries extra events. The tests also use only one subscriber per stream, so fan-out to several clients of the same stream is never exercised. Finally, the cancelled-subscriber test only checks that calls still succeed, not that a later subscriber still receives events. Please close these gaps so that the event behaviour is pinned down.

The file tests the event streams of the PIServer and PIServers services. Subscribe starts a background reader that copies every EventResponse into a BlockingCollection. It then connects and disconnects the default server until the first event arrives, waits 200 ms, and empties the queue. Next takes one event with a five-second timeout and fails with "no event came" when nothing arrives. Every event check in the tests is therefore positive: it asserts that the next event has some name and arguments.

That leaves three gaps. First, the header claims that a failed connect appears only on the all-servers stream. EventsOfTheDefaultServerAndOfAllServers reads the ConnectFailed from serversEvents and then stops. If the host also pushed that event to the default server's stream, or pushed a duplicate Changed after the last expected event on either stream, the test would still pass, because nobody looks at what is left in the queues. Second, every test opens exactly one PIServers subscription at a time, so it is never shown that two clients of the all-servers stream each get every event rather than splitting them or one missing out. Third, ACancelledSubscriberLeavesLaterCallsWorking proves that Connect and DisconnectAll still succeed after the streams are cancelled, but not that the event machinery still delivers to a fresh subscriber. A host that detached all handlers on cancellation, or threw inside the handler for the dead stream, would still pass that test.

To check absence I need a helper that waits briefly and asserts that nothing came. I will add NoMore next to Next. It calls TryTake with a 500 ms timeout and asserts false, with a message that names the stream and the name of the unexpected event. The message string is an argument evaluated after TryTake has run, so the out variable is assigned by then, and the null-conditional covers the case where nothing was taken. I keep the wait much shorter than Next's five seconds, because it is paid on every successful run. It is still longer than the 50 ms gaps the probe loop uses between rounds, so a late duplicate should normally be caught.

Emptying a queue now happens in three places: at the end of Subscribe, after the second Subscribe in the first test, and in the new fan-out test. I will factor the empty while loop into a small Drain helper. Subscribe's comment about emptying the queue stays true, since Drain does exactly what the loop did.

At the end of the first test I add NoMore for both queues. Consider the present sequence. The server stream receives ConnectChanged, Changed, ConnectChanged, Changed, and the all-servers stream receives Changed, Changed, ConnectFailed. Today a fifth event on serverEvents, for example a ConnectFailed carrying ID equal to the unreachable server's ID, goes unnoticed. With the new lines, NoMore(serverEvents, "server stream") takes it and fails with "unexpected event on server stream: ConnectFailed". For a clean host both TryTake calls time out, and the test passes after about a second of extra waiting. That is a fair price for turning the header's claim into a check.

The fan-out test opens two PIServers subscriptions and runs Subscribe on each. Probing the second stream connects and disconnects the default server again, which puts Changed events into the first queue after it was emptied. The first test solves the same problem by draining serverEvents after the second Subscribe, and I do the same with Drain(firstEvents). Subscribe's 200 ms wait after probing should give those events time to land before the drain. After one connect and one DisconnectAll, each queue is expected to yield two Changed events. For each round I take one event from each queue and assert that the first is named Changed, that both names match, that both Args match, and that the Args contain the default server's ID. Then NoMore on both queues. The first test already shows that the all-servers stream carries only Changed for connection changes, with no ConnectChanged. That is why the new test expects Changed directly.

I considered opening one PIServer and one PIServers stream again instead of two of the same kind, but the first test already covers that pairing. The new case is two clients of one service, which is where shared handler state on the host would show up. I also considered adding a second server-stream subscriber. The all-servers stream is the simpler choice, because it needs no server argument and its event sequence per round is a single Changed.

For the cancelled-subscriber test, after the loop confirms that calls succeed, I open a new PIServers subscription with using var and run Subscribe on it. Subscribe itself asserts NotEmpty, so it already fails if no event ever reaches the new stream. I then go further. I connect, expect a Changed, disconnect, and expect another Changed. Connect and disconnect are interleaved with the Next calls so that each event is tied to the call that caused it. The explicit Dispose calls on the two cancelled calls stay as they are. The new call's using var is declared after other statements, which C# allows, and it disposes at the end of the method.

Some edge cases need care. The constructor runs DisconnectAll before every test, and the loop in the cancelled test ends with DisconnectAll. The later subscriber therefore starts disconnected, and its first Connect flips the state and raises events. If the loop ran all 50 rounds without success, Assert.True(succeeded) fails before the new lines run, so they never see a half-connected host. In the fan-out test, the NoMore checks come after both rounds, so a single late extra Changed on either stream is caught.

The header comment gets a sentence for each new expectation: that streams carry nothing beyond the listed events, that every subscriber to the all-servers stream gets every event, and that a subscriber opened after others were cancelled still receives events. No assertion is dropped or loosened. Next keeps its timeout and message, and the existing sequences are checked exactly as before. Only new expectations are added on top.

These tests pin down that a failed connect does not leak onto another server's stream, that neither stream duplicates events, that delivery fans out to every open subscriber, and that cancelling subscribers leaves delivery to new ones intact. Everything they need is already used in the file: BlockingCollection.TryTake with a TimeSpan, Assert.False, Assert.True with a message, EventSubscribe on both services, and the existing ConnectDefault request.

@@ -3,7 +3,9 @@
  * streamed EventResponse into a queue, and the tests provoke events by connecting and
  * disconnecting the default server through the same host. A connection change is expected as
  * ConnectChanged and then Changed on the server stream, with the same Changed on the all-servers
- * stream. A failed connect is expected only on the all-servers stream.
+ * stream. A failed connect is expected only on the all-servers stream, and neither stream may carry
+ * events beyond those. Every subscriber of the all-servers stream is expected to get every event,
+ * and a subscriber that comes after cancelled ones is expected to get events as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,16 +67,29 @@
             // Waits for the rest of the probe's events, then empties the queue so that a test sees
             // only the events it causes.
             await Task.Delay(200);
+            Drain(events);
+            return events;
+        }
+
+        static void Drain(BlockingCollection<EventResponse> events)
+        {
             while (events.TryTake(out _))
             {
             }
-            return events;
         }
 
         static EventResponse Next(BlockingCollection<EventResponse> events)
         {
             Assert.True(events.TryTake(out var next, TimeSpan.FromSeconds(5)), "no event came");
             return next;
+        }
+
+        /// <summary>
+        /// Waits briefly and asserts that no further event came on the stream.
+        /// </summary>
+        static void NoMore(BlockingCollection<EventResponse> events, string stream)
+        {
+            Assert.False(events.TryTake(out var extra, TimeSpan.FromMilliseconds(500)), $"unexpected event on {stream}: {extra?.Name}");
         }
 
         [Fact]
@@ -86,9 +101,7 @@
             var serversEvents = await Subscribe(serversCall);
             // Probing the all-servers stream connected the default server again, which put new
             // events into the server queue.
-            while (serverEvents.TryTake(out _))
-            {
-            }
+            Drain(serverEvents);
 
             Assert.True(m_host.PIServer.Connect(ConnectDefault).Success);
             Assert.True(m_host.PIServers.DisconnectAll(new Empty()).Success);
@@ -115,6 +128,37 @@
             Assert.Equal($"ID={HostFixture.UnreachableServerID}", failed.Args[0]);
             Assert.Equal($"Message={unreachable.ErrorMessage}", failed.Args[1]);
             Assert.Equal($"Type={unreachable.TypeName}", failed.Args[2]);
+            // The failed connect belongs to another server, so the server stream carries nothing
+            // more, and the all-servers stream carries nothing after ConnectFailed.
+            NoMore(serverEvents, "server stream");
+            NoMore(serversEvents, "all-servers stream");
+        }
+
+        [Fact]
+        public async Task TwoSubscribersOfAllServersEachGetEveryEvent()
+        {
+            using var firstCall = m_host.PIServers.EventSubscribe(new Empty());
+            using var secondCall = m_host.PIServers.EventSubscribe(new Empty());
+            var firstEvents = await Subscribe(firstCall);
+            var secondEvents = await Subscribe(secondCall);
+            // Probing the second stream connected the default server again, which put new events
+            // into the first queue.
+            Drain(firstEvents);
+
+            Assert.True(m_host.PIServer.Connect(ConnectDefault).Success);
+            Assert.True(m_host.PIServers.DisconnectAll(new Empty()).Success);
+
+            foreach (var _ in new[] { "connect", "disconnect" })
+            {
+                var first = Next(firstEvents);
+                var second = Next(secondEvents);
+                Assert.Equal("Changed", first.Name);
+                Assert.Equal(first.Name, second.Name);
+                Assert.Equal(first.Args, second.Args);
+                Assert.Contains($"ID={HostFixture.DefaultServerID}", first.Args);
+            }
+            NoMore(firstEvents, "first stream");
+            NoMore(secondEvents, "second stream");
         }
 
         [Fact]
@@ -139,6 +183,14 @@
                 succeeded = m_host.PIServer.Connect(ConnectDefault).Success & m_host.PIServers.DisconnectAll(new Empty()).Success;
             }
             Assert.True(succeeded);
+
+            // A subscriber that comes after the cancelled ones still receives events.
+            using var laterCall = m_host.PIServers.EventSubscribe(new Empty());
+            var laterEvents = await Subscribe(laterCall);
+            Assert.True(m_host.PIServer.Connect(ConnectDefault).Success);
+            Assert.Equal("Changed", Next(laterEvents).Name);
+            Assert.True(m_host.PIServers.DisconnectAll(new Empty()).Success);
+            Assert.Equal("Changed", Next(laterEvents).Name);
         }
     }
 }
